Saving a block model list can lose data without anyone noticing. Only the first model of each of the four expected types goes into the file; a second surface set, or a model of any other type, is left out with no sign to the caller. We want calling code to be able to ask, before it saves, which models in a list will not be stored, so that it can warn the user or tidy the list. The answer should keep the list's order and ignore empty entries, and a missing list should give an empty answer. The saved bytes and existing calls must stay as they are.

WriteBlockModelList writes a constant count of 4 and then makes four writer calls, each fed by a FirstOrDefault over the incoming list. Its own comment admits the consequence: later duplicates of a type are ignored and models of any other type are dropped. The method returns void, so nothing tells the caller that this happened. The file is well formed, but it may hold less than the list did.

This can plausibly come up in practice. The project worker adds what it reads to its container's existing block model list with AddRange, and later passes that same list to WriteBlockModelList. If the container already holds blocks when a read adds more, there are two models of one type, and the earlier one wins. Whether the container is always emptied first still has to be checked, but the writer itself offers no way to notice the situation.

Writing the extra models is not the right answer here. The count is fixed at four, and storing more blocks would change the format that existing files and readers rest on. Throwing on a duplicate would be equally wrong, because a save that works today would begin to fail. What is missing is information, so I add a public query, GetUnwrittenBlockModels, and leave the output alone.

I also considered having WriteBlockModelList return the leftovers. That is compact, but the answer would arrive only once the stream has been written, which is too late for a caller that wants to ask the user first. It would also change the signature of a method that is already in use. A separate method that touches no stream can be called at any time, and callers that do not care need no change.

The main risk with a separate query is that it drifts from the writer's real choice. Both therefore go through one private helper, FirstBlockModel, which returns the first model of a requested type or null. OfType followed by FirstOrDefault picks the same element as the present type test and cast, null entries included, so the four writers receive exactly what they receive now. The set of four types is still spelled out in both methods, and a comment in the query says that it must match the writer calls.

Take a list holding a SectionViewListBlockModel, then a NewDtmSetBlockModel called D1, then another called D2. Today the section views and D1 are written, null is passed for the transformation and the GIS field selection, and D2 vanishes silently. With the new lines the writer does precisely the same, but GetUnwrittenBlockModels on that list returns a list containing only D2. For a list with just one model of each of the four types, the query returns an empty list.

A few edge cases need a deliberate decision. A null list is accepted by the writer, so the query accepts it too and returns an empty list, since there is nothing to lose. Null entries carry no data and are not reported. Comparison is by reference, because two separate models may hold equal content and yet only one of them is the instance chosen for writing; conversely, if the same instance appears twice, its content is stored and neither occurrence is reported. The query neither reorders nor modifies the list. I also extend the header comment, so that a reader who learns about the first-of-each-type rule finds the query in the same place.

A test should pin down the D1 and D2 case, a model of a type outside the four, and a mix of both to confirm that list order is kept. It should cover the null list, a null entry and a repeated instance as well. Most useful of all is a test that ties the two methods together: write a list containing duplicates, then write the same list without the models the query reports, and check that both streams hold identical bytes. That would catch any later change to the writer's selection that the query fails to follow.

@@ -2,7 +2,8 @@
  * Serializes a fixed set of four block models to and from the PDN binary stream, and reads a
  * counted list of block models back. WriteBlockModelList always emits exactly four blocks, picking
  * the first model of each expected type from the list and writing a defaulted model when one is
- * missing. Each block writer records the stream position, writes a zero long and a block tag,
+ * missing; GetUnwrittenBlockModels returns the models which that choice leaves out. Each block
+ * writer records the stream position, writes a zero long and a block tag,
  * writes its body, and then hands the start and end positions to WriteBackToWriteStream. The
  * readers mirror each body's field order, so any field added to a writer must be read at the same
  * point, in the same form.
@@ -42,6 +43,32 @@
             return blockModelList;
         }
 
+        /// <summary>
+        /// Returns the models that WriteBlockModelList would leave out of the stream, in list order:
+        /// later duplicates of a written type and models of any other type. Null entries are not
+        /// reported, and a null list yields an empty list.
+        /// </summary>
+        public List<BaseBlockModel> GetUnwrittenBlockModels(List<BaseBlockModel> blockModelLists)
+        {
+            if (blockModelLists == null)
+            {
+                return new List<BaseBlockModel>();
+            }
+
+            // These types must match the four writer calls in WriteBlockModelList.
+            var writtenBlockModels = new BaseBlockModel[]
+            {
+                FirstBlockModel<SectionViewListBlockModel>(blockModelLists),
+                FirstBlockModel<NewDtmSetBlockModel>(blockModelLists),
+                FirstBlockModel<TransformationBlockModel>(blockModelLists),
+                FirstBlockModel<GisFieldSelectionMk1BlockModel>(blockModelLists)
+            };
+
+            return blockModelLists
+                .Where(m => m != null && !writtenBlockModels.Any(written => ReferenceEquals(written, m)))
+                .ToList();
+        }
+
         public void WriteBlockModelList(PdnBinaryWriter writeStream, List<BaseBlockModel> blockModelLists)
         {
             // A null list still produces a complete output: the count of four and four defaulted
@@ -54,19 +81,29 @@
             // when a model of that type is absent and the writer receives null.
             writeStream.Write(4);
             // Only the first model of each type is written; later duplicates of the same type are
-            // ignored, and models of any other type are dropped.
-            var blockModel =
-                blockModelLists.FirstOrDefault(xx => xx is SectionViewListBlockModel) as SectionViewListBlockModel;
+            // ignored, and models of any other type are dropped. GetUnwrittenBlockModels reports
+            // both.
+            var blockModel = FirstBlockModel<SectionViewListBlockModel>(blockModelLists);
             WriteSectionViewListBlockModel(writeStream, blockModel);
 
-            var blockModel1 = blockModelLists.FirstOrDefault(m => m is NewDtmSetBlockModel) as NewDtmSetBlockModel;
+            var blockModel1 = FirstBlockModel<NewDtmSetBlockModel>(blockModelLists);
             WriteNewDtmSetBlockModel(writeStream, blockModel1);
 
-            var blockModel2 = blockModelLists.FirstOrDefault(m2 => m2 is TransformationBlockModel) as TransformationBlockModel;
+            var blockModel2 = FirstBlockModel<TransformationBlockModel>(blockModelLists);
             WriteTransformationBlockModel(writeStream, blockModel2);
 
-            var blockModel3 = blockModelLists.FirstOrDefault(m1 => m1 is GisFieldSelectionMk1BlockModel) as GisFieldSelectionMk1BlockModel;
+            var blockModel3 = FirstBlockModel<GisFieldSelectionMk1BlockModel>(blockModelLists);
             WriteGisFieldSelectionMk1BlockModel(writeStream, blockModel3);
+        }
+
+        /// <summary>
+        /// Picks the model of the given type that is written to the stream, or null when the list
+        /// has none.
+        /// </summary>
+        private static TModel FirstBlockModel<TModel>(List<BaseBlockModel> blockModelLists)
+            where TModel : BaseBlockModel
+        {
+            return blockModelLists.OfType<TModel>().FirstOrDefault();
         }
 
         #endregion
